When the saved pitter record holds fewer marks than there are rows in the pitts data, opening the feed fails with a bare index-out-of-range error partway through loading. The failure should be immediate and should say that the record is too short, with both lengths.

The second constructor walks the pitts rows from last to first. Unless validados is "none", it reads validados[datos.Length-1-fila] for each row. The comment on that loop admits that a string shorter than the row count throws. What is thrown is an IndexOutOfRangeException from the string indexer. It carries no hint of which string was short or by how much, and it fires only after some rows have already been processed. The record comes from the menu's stored elements through obtenerElemento("pitter"). It probably goes stale whenever rows are added to datos/pitts, so a short record is a real risk and not a programming slip.

I want to check the length once, right after datos is loaded and before the walk. If the record is too short, the constructor should throw an ArgumentException that names validados as the parameter and states both counts. I considered padding a short record with 'b' so that new rows count as not validated. That changes what gets shown and what is written back into lista, and it could hide corrupted saves. The task asks for a clear failure, not new behaviour.

Edge cases stay as they are. "none" is tested before the length, so it still gives false for every row whatever the row count. A record at least as long as the row count passes the check, and any extra characters are still ignored, as today. An empty pitts file with an empty record still passes. The only visible difference for callers is the exception type and its message when the record is short. The loop comment that says a short string throws has to be corrected to say it is rejected before the walk.

Take three rows and validados "mb". Today the first two iterations read indexes 0 and 1. The third, for row 0, reads validados[2] and throws IndexOutOfRangeException. With the check, the constructor throws ArgumentException before the loop, with the message "The pitter record has 2 marks but datos/pitts has 3 rows…". With "mbm" both versions behave identically. A test should pin the exception type and parameter name for a short record, and that "none" and exact-length records still construct.

@@ -125,6 +125,14 @@
             Mando = mando;
             idioma = Idioma;
             string[][] datos = content.Load<string[][]>("datos/pitts");
+            // validados needs one mark per data row; check it here so a short record from the
+            // saved data fails with a message naming both lengths instead of an index error
+            // partway through the walk.
+            if (!validados.Equals("none") && validados.Length < datos.Length)
+                throw new ArgumentException(
+                    "The pitter record has " + validados.Length + " marks but datos/pitts has "
+                    + datos.Length + " rows; expected \"none\" or one 'm'/'b' mark per row.",
+                    "validados");
             List<Pitt> todosLosPitts = new List<Pitt>();
             //Actualizando el registro de pitter
             StringBuilder a = new StringBuilder();
@@ -136,7 +144,8 @@
                 Pitt temp = new Pitt(datos[fila]);
                 // validados "none" gives false for every row; otherwise the character at this
                 // row's place in the reversed walk must be 'm', e.g. with three rows the last row
-                // reads validados[0]. A string shorter than the row count throws.
+                // reads validados[0]. A string shorter than the row count is rejected before the
+                // walk with an ArgumentException; extra characters are ignored.
                 bool validado = validados.Equals("none");
                     if (!validado)
                          validado = validados[datos.Length-1-fila].Equals('m');
